A plug-in that wants to describe how its XML data file merges finds only two contracts here: one for the file as a whole and one for each level of its lists. Every author must therefore write two small classes just to carry a few XPath strings and a flag, and nothing catches a forgotten path or level until a merge relies on it.

Plug-ins should be able to use ready-made, unchangeable versions of both descriptions. Blank paths and missing levels should be refused when the description is made. Strict merge order should be off unless asked for. Existing implementations of the contracts must keep working untouched.

The merge description consists of two interfaces. IPluginDataFileMergeInfo has a MergeLevels list and the RequiresStrictMergeOrder flag, and IMergeLevel has a Root and a MergeKey, both strings that the summary describes as XPath. They are pure data, yet neither comes with a type that a plug-in can simply construct. An author with one list in one file still writes two classes with four properties between them before saying anything specific to that file.

The cost is more than typing. Nothing in the contracts says that a path must be present, so a hand-written level can return null or an empty string for Root and still satisfy the compiler. The mistake then travels along with the description and probably shows up only when two users' changes are being merged, which is a bad moment to discover it. The place that knows the paths is the place where the level is made, so that is where I want the check.

I add two small sealed classes next to the interfaces they implement: XmlMergeLevel for one level and XmlDataFileMergeInfo for the whole file. The alternative would be to put checks or helpers on the interfaces themselves, but any new member there would oblige every existing implementer to follow. Leaving both interfaces with exactly the members they have means that a plug-in with its own classes compiles and behaves as before, and the new types are purely a convenience. The summaries of the interfaces point to them, since an author is likely to start reading there.

Take a list rooted at "/Terms" whose items are keyed by "@Id". Under the present lines the author has to define a class for the level and another for the file before that pair can be expressed. With the new types, new XmlMergeLevel("/Terms", "@Id") gives a level whose Root is "/Terms" and whose MergeKey is "@Id", and passing an array with that level to XmlDataFileMergeInfo gives a MergeLevels list of one entry, with RequiresStrictMergeOrder false.

Now take a level with the root " ". A hand-written class hands that blank over without complaint. The XmlMergeLevel constructor throws an ArgumentException naming root, and a blank mergeKey is treated in the same way under its own name. I stop at blank and do not compile the strings as XPath. Whether every path that works in practice also passes a standalone XPath compile still has to be checked, and refusing a usable path would be worse than letting a malformed one through.

For the file description, a null sequence gives an ArgumentNullException and a null entry inside it gives an ArgumentException. An empty sequence is allowed, because nothing in the contract says that a file must have lists. The constructor takes an IEnumerable of IMergeLevel rather than of the new class, so an author can mix ready-made levels with levels of their own.

The levels are copied before they are checked and exposed. Without the copy, a caller who later changes the array or list that was passed in would silently change the description too. The copy is wrapped as read-only, so calling Add on MergeLevels throws a NotSupportedException, even though the property type is IList. Code that only reads the list is unaffected; I expect that to be all a merge needs, but it is worth confirming. The copying and the search for null entries use the LINQ extension methods, so the file needs that import.

Tests should pin down that both level strings come back exactly as given, that null, empty and whitespace paths are refused with the right parameter name, and that the order of levels is preserved. They should also cover the default and explicit values of the strict-order flag, the refusal of a null entry, and the fact that changing the source list afterwards leaves MergeLevels as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Paratext.PluginInterfaces
 {
@@ -68,18 +69,57 @@
 		string Merge(string theirs, string mine, string parent);
 	}
 
-	/// <summary>How an XML plug-in data file merges</summary>
+	/// <summary>How an XML plug-in data file merges (ready-made: <see cref="XmlDataFileMergeInfo"/>)</summary>
 	public interface IPluginDataFileMergeInfo
 	{
 		IList<IMergeLevel> MergeLevels { get; }
 		bool RequiresStrictMergeOrder { get; }
 	}
 
-	/// <summary>One level of an XML data file's lists: the list's root and the key of its items (XPath)</summary>
+	/// <summary>A ready-made merge description: a fixed copy of the levels, in the order given</summary>
+	public sealed class XmlDataFileMergeInfo : IPluginDataFileMergeInfo
+	{
+		public XmlDataFileMergeInfo(IEnumerable<IMergeLevel> mergeLevels, bool requiresStrictMergeOrder = false)
+		{
+			if (mergeLevels == null)
+				throw new ArgumentNullException(nameof(mergeLevels));
+
+			List<IMergeLevel> levels = mergeLevels.ToList();
+			if (levels.Any(level => level == null))
+				throw new ArgumentException("A merge level is missing", nameof(mergeLevels));
+
+			MergeLevels = levels.AsReadOnly();
+			RequiresStrictMergeOrder = requiresStrictMergeOrder;
+		}
+
+		public IList<IMergeLevel> MergeLevels { get; }
+		public bool RequiresStrictMergeOrder { get; }
+	}
+
+	/// <summary>One level of an XML data file's lists: the list's root and the key of its items (XPath)
+	/// (ready-made: <see cref="XmlMergeLevel"/>)</summary>
 	public interface IMergeLevel
 	{
 		string Root { get; }
 		string MergeKey { get; }
+	}
+
+	/// <summary>A ready-made merge level; neither path can be blank</summary>
+	public sealed class XmlMergeLevel : IMergeLevel
+	{
+		public XmlMergeLevel(string root, string mergeKey)
+		{
+			if (string.IsNullOrWhiteSpace(root))
+				throw new ArgumentException("A merge level needs the root of its list", nameof(root));
+			if (string.IsNullOrWhiteSpace(mergeKey))
+				throw new ArgumentException("A merge level needs the key of its items", nameof(mergeKey));
+
+			Root = root;
+			MergeKey = mergeKey;
+		}
+
+		public string Root { get; }
+		public string MergeKey { get; }
 	}
 
 	/// <summary>Progress of a plug-in's long task</summary>
